The phone that the test helper sets up always has a Bluetooth radio, and it always starts with no permissions granted. That leaves two situations that cannot be tested. One is a phone with no Bluetooth at all, where printing has to go over the network or fail cleanly. The other is an app that starts with its permissions already granted, so that no permission prompt should appear. Tests should be able to describe both when they create a device. Every existing way of creating a device must keep building exactly the same phone as today.

Today the TestDevice constructor writes a device.json into the phone's directory and then starts a Phone from it. Three constructor options shape that file: the printer's network endpoint, whether Bluetooth is enabled, and the directory to reuse. The rest is fixed. `Present = true` is hard-coded, the paired devices are always the label printer and a second phone, and `GrantedPermissions = new string[0]` is always empty.

That matches the common cases, but it rules out two starting states that the app has to handle on real phones. A phone without a Bluetooth radio cannot be built. `bluetoothEnabled: false` only gives a phone whose radio is switched off, and that phone still has a printer paired. The app should treat that differently from having no Bluetooth at all: it can offer to turn the radio on, which makes no sense on hardware that lacks one. The other missing state is a phone where the user has already granted the app its permissions. With the list fixed as empty, every test starts from the state where prompts are due. Nothing can check that the app skips the prompt when access is already there.

So I want two more constructor options: whether Bluetooth hardware is present, and which permissions are already granted. Both must be optional and come last in the parameter list. Callers today build devices with named arguments such as `printerEndpoint: printer.Endpoint` and `directory: directory`. Some may also pass the first parameters positionally. Appending new parameters with defaults keeps all of those calls compiling with the meaning they have now.

The Bluetooth default is `bluetoothPresent = true`, and the permissions default is `string[] grantedPermissions = null`, which I treat as none granted. I considered a `params string[]` tail for the permissions. It would read nicely at call sites, but it is easy to misread next to the optional positional parameters before it. An ordinary array parameter is clearer when used by name, as the other options already are. I copy the caller's array with `ToArray()` so that later changes to it cannot alter what the test thinks it granted.

What should a phone without Bluetooth look like in the file? I write `Present = bluetoothPresent` and `Enabled = bluetoothPresent && bluetoothEnabled`. A radio that does not exist cannot be on, and `bluetoothEnabled` defaults to true. Without the conjunction, `new TestDevice(bluetoothPresent: false)` would describe hardware that is both absent and switched on. The stand-in might accept that or might not, and either way the test would not be describing a real phone. I don't want the caller to have to remember to pass both flags.

The list of paired devices should also be empty when there is no radio. A phone with no Bluetooth hardware has no bonded devices. If the printer stayed on the list, the app might still find it through the pairing list and the test would check nothing. The network side is separate. `Network` still lists `printerEndpoint` whenever one is given, so a phone without Bluetooth can still reach a printer over the network. That is the case worth testing: discovery over Bluetooth finds nothing, and the network path still works.

To make the device list conditional, I build it in a `List<object>` before serializing instead of the inline `new object[]` literal. That needs `using System.Collections.Generic;`. Serialization does not change. System.Text.Json writes values declared as `object` by their runtime type, both for the existing `object[]` and for a `List<object>`, so each anonymous device is written with the same properties as before. That includes `"Endpoint": null` on the printer when there is no endpoint. A conditional expression picking between two arrays would also work. But then the two device literals would sit inside a ternary inside the anonymous object, which reads worse than an `if` followed by two `Add` calls.

For the permissions, `GrantedPermissions` is written from the stored copy. That is an `IReadOnlyList<string>` backed by an array, and it serializes as a JSON array of strings just as `new string[0]` did. With the default null, the result is an empty array again, so `"GrantedPermissions":[]` stays as it is today.

I also expose `BluetoothPresent` and `GrantedPermissions` as read-only properties beside `Directory`. A test that sets up a phone and later asserts on what the app shows can then refer to the state it asked for instead of repeating literals. It costs two short properties. It fits with `Directory` being exposed, since that exists so tests can reach into the phone after the fact.

Two examples show the effect. With `new TestDevice(printerEndpoint: "127.0.0.1:5000")`, today's file has `Present` true, `Enabled` true, two devices with the printer endpoint on the printer entry, `Network` ["127.0.0.1:5000"] and `GrantedPermissions` []. The new constructor writes exactly the same values. With `new TestDevice(printerEndpoint: "127.0.0.1:5000", bluetoothPresent: false)`, the file has `Present` false, `Enabled` false, `Devices` [], `Network` ["127.0.0.1:5000"] and `GrantedPermissions` []. Today that phone cannot be written at all.

There are edge cases. Passing `bluetoothEnabled: false` together with `bluetoothPresent: false` gives the same file as passing only `bluetoothPresent: false`, which is correct. Passing an empty permissions array is the same as passing null. The `directory` option still works the same way with the new options. A later device in the same directory rewrites device.json with whatever it was given, so a test can model a second launch after the permissions were granted. `LinkOSPrinterDiscoverer.DiscoveredPrinters` is still cleared before the phone starts, so a phone without Bluetooth cannot inherit printers found by an earlier test. That matters more now, because such a phone should report none.

I leave the permission strings alone. They go into the file exactly as given. Choosing or checking names is the test's job and the stand-in's, not the helper's, and putting platform permission names into this class would tie it to details it does not own.

The constructor's comment needs to state the new behaviour. It should say that a phone without Bluetooth has the radio off and nothing paired, but can still reach the printer's network endpoint. It should also say that the listed permissions count as granted before the app starts. That keeps the "started as the device stand-in starts it" description of the class accurate.

Tests that use the new options should check three things. First, a phone without Bluetooth lists no Bluetooth printer but can still print to a network endpoint. Second, a phone started with permissions already granted opens without a permission prompt. Third, the default constructor still produces the phone that every existing test expects, which the whole current suite already covers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,25 +23,36 @@
         public const string PrinterAddress = "AC:3F:A4:10:20:30";
         public const string PrinterName = "Label Printer";
 
-        public TestDevice(string printerEndpoint = null, bool bluetoothEnabled = true, string directory = null)
+        /// <summary>
+        /// Starts a phone. With Bluetooth present the label printer and another phone are paired; without it the radio
+        /// is off and nothing is paired, though the printer endpoint stays reachable on the network. The permissions
+        /// given count as granted before the app starts; by default none are.
+        /// </summary>
+        public TestDevice(string printerEndpoint = null, bool bluetoothEnabled = true, string directory = null,
+            bool bluetoothPresent = true, string[] grantedPermissions = null)
         {
             Directory = directory ?? System.IO.Directory.CreateTempSubdirectory("phone").FullName;
+            BluetoothPresent = bluetoothPresent;
+            GrantedPermissions = (grantedPermissions ?? new string[0]).ToArray();
             string deviceFile = Path.Combine(Directory, "device.json");
+            // A phone without a Bluetooth radio can neither switch it on nor have anything paired.
+            var devices = new List<object>();
+            if (bluetoothPresent)
+            {
+                devices.Add(new { Name = PrinterName, Address = PrinterAddress, MajorClass = "Imaging", DeviceClass = "ImagingPrinter", Endpoint = printerEndpoint });
+                devices.Add(new { Name = "Phone", Address = "5C:F9:38:A1:B2:C3", MajorClass = "Phone", DeviceClass = "PhoneSmart" });
+            }
             File.WriteAllText(deviceFile, JsonSerializer.Serialize(new
             {
                 DataDirectory = "data",
                 Bluetooth = new
                 {
-                    Present = true,
-                    Enabled = bluetoothEnabled,
-                    Devices = new object[]
-                    {
-                        new { Name = PrinterName, Address = PrinterAddress, MajorClass = "Imaging", DeviceClass = "ImagingPrinter", Endpoint = printerEndpoint },
-                        new { Name = "Phone", Address = "5C:F9:38:A1:B2:C3", MajorClass = "Phone", DeviceClass = "PhoneSmart" }
-                    }
+                    Present = bluetoothPresent,
+                    Enabled = bluetoothPresent && bluetoothEnabled,
+                    Devices = devices
                 },
                 Network = printerEndpoint == null ? new string[0] : new[] { printerEndpoint },
-                GrantedPermissions = new string[0]
+                GrantedPermissions = GrantedPermissions
             }));
             // A new phone is a new app process: nothing is left of an earlier discovery.
             LinkOSPrinterDiscoverer.DiscoveredPrinters = null;
@@ -49,6 +61,16 @@
         }
 
         public string Directory { get; }
+
+        /// <summary>
+        /// Whether the phone has a Bluetooth radio at all.
+        /// </summary>
+        public bool BluetoothPresent { get; }
+
+        /// <summary>
+        /// The permissions the app held when the phone started.
+        /// </summary>
+        public IReadOnlyList<string> GrantedPermissions { get; }
         public Phone Phone { get; }
         public string Screen { get; private set; }
 
